The time entry field on the remote device can only take minutes, seconds and partial seconds, so a time of an hour or more has to be typed as a large minute count. The boxes also accept any number, so someone can type 75 into the seconds box next to a minutes box, or 14 tenths. Callers should be able to ask for an hours box. Any box that has the next larger unit's box drawn beside it should limit its input to 0 up to one less than that unit, such as 0–59 seconds under minutes or 0–9 tenths. This limit also applies to fields that exist today. Largest boxes stay unlimited.

Today GetHtml draws a fixed sequence of entry boxes for one RemoteTime: minutes, seconds, then a partial-seconds box. All of them share one instance key. Each box is skipped when its width is zero or less. Each carries a remote-multiplier equal to the TimeSpan ticks that one unit in that box is worth: TicksPerMinute, TicksPerSecond, or TicksPerSecond divided by the partial-seconds divisor. The Set button carries the same instance key. Since every box carries its own multiplier, the device script probably multiplies each box by it, adds up the products for that instance and sends a tick count. That is why the multiplier is the only thing that differs between boxes apart from label and width.

There are two related gaps. First, minutes is the largest unit on offer, so a period of an hour and a half has to be typed as 90 minutes. Second, the inputs are plain type='number' boxes with no limits at all. With a minutes box drawn, the seconds box happily takes 75. A partial-seconds box with divisor 10 takes 14 tenths. The sum still comes out as some tick count, but the operator almost certainly mistyped, and the field gives no sign of it. Both gaps are about one thing: making the field behave like a clock-style, multi-unit entry rather than a row of independent counters.

For the hours box I want a new constructor that takes WidthHours before WidthMinutes. The existing six-argument constructor chains to it with an hours width of 0. RemoteTime.GetRemoteContentEntryField calls the six-argument form with ref oRemoteTime, and it keeps compiling and gets exactly the boxes it gets today. The `this(ref TheRemoteTime, 0, ...)` initializer passes the ref parameter straight on, which C# allows. The overloads differ in argument count, so there is no ambiguity. I keep the parameter order natural, hours then minutes, so a reader can see the new form as the old one with one more leading width.

The hours box goes into GetHtml ahead of minutes. Its label is "Hr", its action sub type is "hours" and its multiplier is System.TimeSpan.TicksPerHour, which is 36,000,000,000 ticks. That fits comfortably in a long. It also stays below 2^53, so a script doing the arithmetic in doubles still gets it exactly. The spacer logic in GetHtmlSingleEntry already handles a new first box. NeedSpacer starts false, the first drawn box sets it, and every later drawn box gets a spacer cell in front. An hours box therefore slots in without further changes there.

For the limits I considered using NeedSpacer itself as the signal "a larger box is already drawn". It is tempting because it is already threaded through. But it is wrong for gaps. With hours drawn and minutes omitted, the seconds box would get max 59, and then the operator could not enter 1:30:00 at all. The limit only makes sense when the immediately next larger unit has its own box. So the condition has to look at that one box's width, not at whether anything came before.

So I add a small helper, GetUpperLimit. It takes the width of the next larger box and the number of this box's units in one of that larger unit. It returns that count minus one when the larger box is drawn and the count is positive. Otherwise it returns the constant NoLimit, which is -1. Minutes use m_lWidthHours with 60. Seconds use m_lWidthMinutes with 60. Partial seconds use m_lWidthSeconds with m_lPartialSecondsDivisor. A divisor of zero or less yields no limit, which matches the existing comment that such a box carries multiplier 0. I am not changing that odd case here. Hours always get NoLimit because nothing is larger.

GetHtmlSingleEntry and GetHtmlForSingleEntryBox each gain a MaxValue parameter that is passed straight through. In the box HTML, when MaxValue is zero or more, I write min='0' and max='…' just before remote-multiplier. Both are standard attributes for number inputs, so the browser's own validation and spinner handle them. Attribute order does not matter to anything that reads them by name. I deliberately add no min to the largest box, because nothing suggests negative entries are forbidden today. Imposing a lower bound on an unlimited box would be a separate change.

An example with the existing constructor: widths 40, 40, 40, text "Tenths", divisor 10. Today three inputs come out with multipliers 600000000, 10000000 and 1000000 and no limits. Afterwards, the minutes input is unchanged. The seconds input additionally carries min='0' max='59' because the minutes width 40 is positive. The tenths input carries min='0' max='9' because the seconds width is positive and the divisor is 10. The device now refuses 75 seconds or 14 tenths.

A second example: the new constructor with hours width 40, minutes 0, seconds 40, partial width 0. The hours box is drawn with multiplier 36000000000 and no limit, and then a spacer. The seconds box is drawn with no limit, because the minutes box between them is omitted. The operator can still type 5400 seconds, or 1 hour and 1800 seconds. No partial box is drawn because its width is 0. Under the old code this layout was not possible at all.

Divisor 3 is worth a thought. The multiplier truncates to 3,333,333 ticks as the existing comment says, and the limit becomes 0 to 2, which is the right set of thirds. Divisor 1 gives a limit of 0 to 0. That is degenerate but consistent: a box that counts whole seconds beside a seconds box has nothing to hold. I leave it alone rather than inventing a special case.

The minutes and seconds comments in GetHtml still hold. I extend the first one to say that the limits apply only when the next larger box is drawn. The GetHtmlSingleEntry comment about spacers also stays true. The XML docs for the two private helpers get a MaxValue entry, and the new fields get their own summaries, including the note that an hours width of zero or less omits the box.

This changes the HTML that existing pages get: seconds under minutes and partial seconds under seconds now carry min and max. No wire protocol changes. The Set button, remote-action, remote-class, remote-instance and remote-multiplier are all untouched. An "hours" sub type is new. The script probably reads only the multiplier, but whether anything keys off remote-action sub types still has to be checked on the device side. I keep the sub type string in the same style as "minutes" and "seconds" so it fits whatever pattern exists.

Tests should pin down several things. The six-argument constructor produces no hours box. The seven-argument one produces it first with multiplier 36000000000 and no min or max. Seconds get max='59' exactly when the minutes width is positive. Partial seconds get max equal to divisor minus one only when both the divisor and the seconds width are positive. A gap in the boxes leaves the box below the gap unlimited. The spacer count still equals drawn boxes minus one.

@@ -14,6 +14,14 @@
         /// </summary>
         private RemoteTime m_oRemoteTime;
         /// <summary>
+        /// Value given to an entry box that has no upper limit.
+        /// </summary>
+        private const long NoLimit = -1;
+        /// <summary>
+        /// Width of the hours entry field on the devince in pixels.  0 or less = no hours box.
+        /// </summary>
+        private long m_lWidthHours;
+        /// <summary>
         /// Width of the minutes entry field on the devince in pixels.
         /// </summary>
         private long m_lWidthMinutes;
@@ -47,10 +55,22 @@
         /// <param name="TheRemoteTime">The <see cref="RemoteTime">RemoteTime</see> object to remote control.</param>
         internal RemoteTimeEntryField(ref RemoteTime TheRemoteTime, long WidthMinutes, long WidthSeconds, 
             long PartialSecondsWidth, string PartialSecondsText, long PartialSecondsDivisor)
+            : this(ref TheRemoteTime, 0, WidthMinutes, WidthSeconds, PartialSecondsWidth, PartialSecondsText, PartialSecondsDivisor)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes on a RemoteTime to remote control its time, with an hours entry box.
+        /// </summary>
+        /// <param name="TheRemoteTime">The <see cref="RemoteTime">RemoteTime</see> object to remote control.</param>
+        /// <param name="WidthHours">Width of the hours box in pixels; 0 or less omits it.</param>
+        internal RemoteTimeEntryField(ref RemoteTime TheRemoteTime, long WidthHours, long WidthMinutes, long WidthSeconds,
+            long PartialSecondsWidth, string PartialSecondsText, long PartialSecondsDivisor)
         {
             // No values are checked here; GetHtml treats widths of zero or less as "omit this box"
             // and a divisor of zero or less as "no partial seconds".
             m_oRemoteTime = TheRemoteTime;
+            m_lWidthHours = WidthHours;
             m_lWidthMinutes = WidthMinutes;
             m_lWidthSeconds = WidthSeconds;
             m_lPartialSecondsWidth = PartialSecondsWidth;
@@ -73,15 +93,21 @@
             iInstanceKey = m_oRemoteTime.NextInstanceKey();
             sHtml += "<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\">\r\n";
             sHtml += "   <tr>\r\n";
-            string sLabel = "Min";
-            string sSubType = "minutes";
-            // Multipliers are TimeSpan ticks per unit of the box: TicksPerMinute = 600,000,000
-            // ticks is one minute, matching the tick count that RemoteTime.ProcessCommand parses.
-            GetHtmlSingleEntry(iInstanceKey, ref sHtml, ref sLabel, ref sSubType, m_lWidthMinutes, ref NeedSpacer, System.TimeSpan.TicksPerMinute);
+            string sLabel = "Hr";
+            string sSubType = "hours";
+            // Multipliers are TimeSpan ticks per unit of the box: TicksPerHour = 36,000,000,000
+            // ticks is one hour, matching the tick count that RemoteTime.ProcessCommand parses.
+            // Hours is the largest unit, so its box is never limited.
+            GetHtmlSingleEntry(iInstanceKey, ref sHtml, ref sLabel, ref sSubType, m_lWidthHours, ref NeedSpacer, System.TimeSpan.TicksPerHour, NoLimit);
+            sLabel = "Min";
+            sSubType = "minutes";
+            // TicksPerMinute = 600,000,000 ticks is one minute.  A box is limited to one less than
+            // its units per next larger unit only when that larger unit's box is drawn.
+            GetHtmlSingleEntry(iInstanceKey, ref sHtml, ref sLabel, ref sSubType, m_lWidthMinutes, ref NeedSpacer, System.TimeSpan.TicksPerMinute, GetUpperLimit(m_lWidthHours, 60));
             sLabel = "Sec";
             sSubType = "seconds";
             // 10,000,000 ticks is one second.
-            GetHtmlSingleEntry(iInstanceKey, ref sHtml, ref sLabel, ref sSubType, m_lWidthSeconds, ref NeedSpacer, System.TimeSpan.TicksPerSecond);
+            GetHtmlSingleEntry(iInstanceKey, ref sHtml, ref sLabel, ref sSubType, m_lWidthSeconds, ref NeedSpacer, System.TimeSpan.TicksPerSecond, GetUpperLimit(m_lWidthMinutes, 60));
             if (m_lPartialSecondsDivisor > 0)
             {
                 // Integer division: divisor 10 gives 1,000,000 ticks (a tenth of a second), and
@@ -91,7 +117,10 @@
             sSubType = "partialseconds";
             // The partial-seconds box is still rendered when its width is positive even if the
             // divisor is zero; it then carries multiplier 0.
-            GetHtmlSingleEntry(iInstanceKey, ref sHtml, ref m_sPartialSecondsText, ref sSubType, m_lPartialSecondsWidth, ref NeedSpacer, lMultiplier);
+            // Partial seconds are limited to divisor - 1 beside a seconds box; a divisor of zero or
+            // less leaves the box unlimited.
+            GetHtmlSingleEntry(iInstanceKey, ref sHtml, ref m_sPartialSecondsText, ref sSubType, m_lPartialSecondsWidth, ref NeedSpacer, lMultiplier,
+                GetUpperLimit(m_lWidthSeconds, m_lPartialSecondsDivisor));
             sHtml += "      <td><div data-role=\"controlgroup\" data-type=\"horizontal\"><button data-inline='true' remote-field='" + m_oRemoteTime.FieldName + "' remote-class='time' remote-action='set-button' remote-instance='" + iInstanceKey.ToString() + "'>Set</button></div></td>\r\n";
             sHtml += "   </tr>\r\n";
             sHtml += "</table>";
@@ -125,7 +154,8 @@
         /// <param name="PixelWidth">Width of the pixel.</param>
         /// <param name="NeedSpacer">if set to <c>true</c> [need spacer].</param>
         /// <param name="Multiplier">The multiplier to go with this sub type.</param>
-		private void GetHtmlSingleEntry(int InstanceKey, ref string Content, ref string LabelText, ref string ActionSubType, long PixelWidth, ref bool NeedSpacer, long Multiplier)
+        /// <param name="MaxValue">Highest value the box accepts, or NoLimit for no limit.</param>
+		private void GetHtmlSingleEntry(int InstanceKey, ref string Content, ref string LabelText, ref string ActionSubType, long PixelWidth, ref bool NeedSpacer, long Multiplier, long MaxValue)
 		{
 			// A box is drawn only for a positive width, and a spacer cell goes before every drawn
 			// box except the first, so omitted boxes leave no gaps.
@@ -135,7 +165,7 @@
 				{
 					Content += GetHtmlSpacer();
 				}
-				Content += GetHtmlForSingleEntryBox(InstanceKey, ref LabelText, ref ActionSubType, PixelWidth, Multiplier);
+				Content += GetHtmlForSingleEntryBox(InstanceKey, ref LabelText, ref ActionSubType, PixelWidth, Multiplier, MaxValue);
 				NeedSpacer = true;
 			}
 		}
@@ -147,7 +177,8 @@
         /// <param name="LabelText">The label text.</param>
         /// <param name="ActionSubType">The action sub type.</param>
         /// <param name="PixelWidth">Width of the pixel.</param>
-        private string GetHtmlForSingleEntryBox(int InstanceKey, ref string LabelText, ref string ActionSubType, long PixelWidth, long Multiplier)
+        /// <param name="MaxValue">Highest value the box accepts, or NoLimit for no limit.</param>
+        private string GetHtmlForSingleEntryBox(int InstanceKey, ref string LabelText, ref string ActionSubType, long PixelWidth, long Multiplier, long MaxValue)
 		{
 			string sHtml = "";
 			sHtml = "      <td>" + LabelText + ":&nbsp;</td>\r\n";
@@ -156,6 +187,12 @@
             sHtml += "remote-class='time' ";
             sHtml += "remote-action='set-entry' ";
             sHtml += "remote-instance='" + InstanceKey.ToString() + "' ";
+            // Limited boxes refuse values that belong in the next larger box; unlimited boxes get
+            // no min or max so they accept what they always did.
+            if (MaxValue >= 0)
+            {
+                sHtml += "min='0' max='" + MaxValue.ToString() + "' ";
+            }
             // Apart from the label and width, remote-multiplier is the only difference between
             // boxes; it gives how many ticks one unit in this box is worth.
             sHtml += "remote-multiplier='" + Multiplier.ToString() + "'></td>";
@@ -169,5 +206,20 @@
 		{
 			return "      <td>&nbsp;</td>\r\n";
 		}
+
+        /// <summary>
+        /// Gets the highest value an entry box may take given the next larger unit's box.
+        /// </summary>
+        /// <param name="LargerBoxWidth">Pixel width of the next larger unit's box; 0 or less = not drawn.</param>
+        /// <param name="UnitsPerLargerUnit">How many of this box's units make one of the larger unit.</param>
+        /// <returns>UnitsPerLargerUnit - 1 when the larger box is drawn, otherwise NoLimit.</returns>
+        private long GetUpperLimit(long LargerBoxWidth, long UnitsPerLargerUnit)
+        {
+            if (LargerBoxWidth > 0 && UnitsPerLargerUnit > 0)
+            {
+                return UnitsPerLargerUnit - 1;
+            }
+            return NoLimit;
+        }
 	}
 }
